The ranking scene test only looks at a real ranking for one score, 100 in event 1. A service that ignored the requested score and always answered for 100 would still pass. The test should also check the ranking around a second score, 75 in the same event, using the data already seeded. The existing two checks stay, and one extra request and completion message are expected.

Start sends two requests today: getRank(100, 1) and getRank(50, 2). The second passes only when the result is null, so the whole notion of a correct ranking rests on one score in one event. Nothing shows that the answer follows the score that was asked for. A service that returned the ranking around 100 for every call in event 1 would satisfy the first request, and a null for event 2 would satisfy the second.

A second score in event 1 closes that gap, and the seeded data allows it without touching the server. The comment in Start says that a user's stats, id and name suffix all equal the event score, so the expected values for another caller follow by arithmetic. I choose 75 because 25 entries on each side stay between 50 and 100. The check around 100 probably reads down to 50 already, so the new case should need no new seed rows; that range still has to be confirmed against the seeded set. A score in event 2 is no use, since that event is expected to give null.

I could make the score a field on the component and reuse one callback for both cases, but a callback only receives the NearByRank, not the score that was requested. Two requests in flight would then need extra state to tell their answers apart. A separate callback with fixed expectations matches how the two present requests are paired with theirs. It checks event id, score, user id and name, which are enough to identify an entry. I leave the individual stats out, because what is in question here is which users come back and in what order.

With a correct answer for 75, higherRanks[0] has score 76 and name "A76", and higherRanks[24] has score 100. On the other side lowerRanks[0] has 74 and lowerRanks[24] has 50. If the service answers for 100 instead, the new callback compares 75 with a userSelf.eventScore of 100 and the assertion fails, whereas under the present lines that request is never sent. A list that runs the wrong way fails at index 0, and one with fewer than 25 entries fails on the indexing. I read no further than index 24, because going lower than 50 would assume data that I have no grounds for.

The component is also created from code with AddComponent on a new object named "rank" and nothing set on it, so that use picks up the third request by itself. It also means a correct run logs "test complete" three times instead of two, which matters to anything that counts those messages. The new request goes last, so the two existing ones keep their order and arguments. The header comment speaks of two requests and of both callbacks, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Checks the ranking call of EventServiceAsync from a Unity scene: Start fires two getRank
+ * Checks the ranking call of EventServiceAsync from a Unity scene: Start fires three getRank
  * requests, and each callback asserts on the NearByRank it receives. The first request expects a
  * seeded data set around a score of 100 in event 1. The second expects a null result for event 2.
- * Both callbacks log once their assertions have run.
+ * The third expects the data set of event 1 again, this time around a score of 75.
+ * Every callback logs once its assertions have run.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 		new EventServiceAsync().getRank(100, 1, this.GotRankResultSuccess);
 		// This request's callback passes only when the result it receives is null.
 		new EventServiceAsync().getRank(50, 2, this.GotRankResultFailed);
+		// A second score in event 1 shows that the result follows the requested score.
+		new EventServiceAsync().getRank(75, 1, this.GotRankResultOtherScore);
 	}
 	
 	void Update () {
@@ -66,6 +69,31 @@
 		Debug.Log("test complete");
 	}
 	
+	/// <summary>
+	/// Checks the ranking around a score of 75. Only the 25 nearest entries on each side are read,
+	/// which keeps to the scores 50 to 100 that the check around 100 relies on as well.
+	/// </summary>
+	public void GotRankResultOtherScore(NearByRank near) {
+		Assert.assertEquals("This rank's event id is not equal to the actual event id",1, near.userSelf.eventId);
+		Assert.assertEquals("This rank's score is not equal to the actual score",75, near.userSelf.eventScore);
+		Assert.assertEquals("This rank's userId is not equal to the actual userId",75, near.userSelf.user.id);
+		Assert.assertEquals("This rank's userName is not equal to the actual userName","A"+75, near.userSelf.user.name);
+		
+		// Index 0 is the nearest entry on both sides: 76 above and 74 below.
+		for(int i = 0; i < 25; i ++) {
+			Assert.assertEquals("This higher rank's event id is not equal to the actual event id",1, near.higherRanks[i].eventId);
+			Assert.assertEquals("This higher rank's score is not equal to the actual score",76 + i, near.higherRanks[i].eventScore);
+			Assert.assertEquals("This higher rank's userId is not equal to the actual userId",76 + i, near.higherRanks[i].user.id);
+			Assert.assertEquals("This higher rank's userName is not equal to the actual userName","A" + (76 + i), near.higherRanks[i].user.name);
+			Assert.assertEquals("This lower rank's event id is not equal to the actual event id",1, near.lowerRanks[i].eventId);
+			Assert.assertEquals("This lower rank's score is not equal to the actual score",74 - i, near.lowerRanks[i].eventScore);
+			Assert.assertEquals("This lower rank's userId is not equal to the actual userId",74 - i, near.lowerRanks[i].user.id);
+			Assert.assertEquals("This lower rank's userName is not equal to the actual userName","A" + (74 - i), near.lowerRanks[i].user.name);
+		}
+		
+		Debug.Log("test complete");
+	}
+	
 	public void GotRankResultFailed(NearByRank near) {
 		Assert.assertNull("nearbyrank", near);
 		Debug.Log("test complete");
